The database list that the main window and the merge wizard fill from the server is fragile. It tries to switch into every database on the server, including offline ones and ones the login cannot open. A single database that breaks the connection aborts the whole scan, and the list is left cleared or half filled while the call reports that the server could not be reached. A database whose version table is empty is listed, even though the connection test then rejects it. The scan should skip databases that cannot be opened, list only databases that pass the connection test, and leave the previous list alone when the scan fails. It should also keep each listed database's version so that callers can look it up.

Today `GetAliases` reads every name from `sys.databases` on the master connection. It then walks the names on that same connection, calling `ChangeDatabase` and running `VersionQuery` for each one, and swallows any `SqlException`. It clears `FMain.aliases` before the walk and adds names as it goes. A database is listed whenever the query does not throw. `TestConnection` uses a stricter rule: it calls `ReadVersion`, and when `ExecuteScalar` returns null because `ccrm.DBVersion` has no row, it answers false. The two checks disagree about what counts as a CRM database.

The walk has a further weak spot. `SqlClient` closes a connection after an error of severity 20 or above. When that happens, the next `ChangeDatabase` throws `InvalidOperationException`, which the inner `catch (SqlException)` does not handle. It reaches the outer `catch (System.Exception)`, and `GetAliases` returns false as if the server were unreachable. By then `FMain.aliases` has already been cleared and holds only the names found before the failure. Offline or inaccessible databases cannot break the scan in that way, but each one still costs a round trip and an exception, only to be thrown away.

I want to change four things. The name query should return only databases that are online (`state = 0`) and that the login may open (`HAS_DBACCESS(name) = 1`). Any database left out by that filter would have failed `ChangeDatabase` anyway, so the set of listed names does not shrink for that reason. Each probe goes through a helper that reopens the connection when a previous failure has left it closed or broken. The results are gathered into locals and only copied into `FMain.aliases` once the whole scan has finished. A database is listed only when its version query returns a row, which is the same rule `TestConnection` applies.

I considered opening a fresh connection per database instead of reopening on demand. That costs a login for every name, and pooling only partly hides the cost, while the failure it guards against is rare. Reopening the one connection only after it has dropped keeps the common path as cheap as it is now. A reopened connection starts again in master, which does not matter because `ChangeDatabase` follows immediately. If the reopen itself fails, the server really has become unreachable, so letting that exception reach the outer catch and return false is correct.

Since the probe already reads each version, it is wasteful to throw it away. A private dictionary keeps the version per listed name, and a public accessor returns the version from the last successful scan, or null for a name that scan did not list. The dictionary is cleared and refilled together with `FMain.aliases`, so the two never disagree. I keep the default ordinal comparer on purpose. On a server with a case-sensitive collation, two databases can differ only in case, and a case-insensitive key would make the second name overwrite the first one's version.

To make the two checks agree, I turn the scalar-to-version step into one small helper. It maps null (no row) to null and everything else to its `ToString()`. `ReadVersion` now returns that string, and `TestConnection` stores it directly. A `NULL` `VersionNo` still gives an empty string, exactly as `version.ToString()` on `DBNull` does now. So `TestConnection` and `TestConnection2` answer as before for every input, and both keep their signatures, which matters because the main form and the merge wizard call them. `GetAliases` keeps its signature and its meaning of false.

Take a server with `CRM_A` (one row, VersionNo 5.2), `CRM_Empty` (an empty `ccrm.DBVersion`) and `Archive` (offline). Today the probe of `Archive` throws and is skipped, `CRM_Empty` returns null without throwing and is listed, and `FMain.aliases` holds `CRM_A` and `CRM_Empty`. Choosing `CRM_Empty` then fails `TestConnection`. With the change, `Archive` never comes back from `sys.databases`, the probe of `CRM_Empty` yields null so it is not listed, `FMain.aliases` holds only `CRM_A`, and the version lookup for `CRM_A` returns "5.2".

Now suppose the probe of a damaged database raises a severe error that closes the connection. Today the next name throws `InvalidOperationException`, `GetAliases` returns false, and the list keeps only what came before. With the change, the next probe sees the connection is not open, reopens it, and carries on, so every other CRM database is still listed. If the server truly goes away mid-scan, the reopen throws, `GetAliases` returns false, and `FMain.aliases` and the stored versions keep their previous contents.

Tests should pin down several behaviours. An empty `ccrm.DBVersion` is not listed. A `NULL` `VersionNo` is still listed with an empty version. Names keep the order of the `ORDER BY name` query. A failed scan leaves the earlier list untouched, and a forcibly killed connection partway through the scan does not stop later databases from being found. The summary on `GetAliases` has to describe the new filter and the unchanged-on-failure rule, because its present wording would no longer be accurate.

@@ -12,39 +12,51 @@
         /// <summary>Reads a CRM database's version; fails where the database isn't one.</summary>
         private const string VersionQuery = "SELECT TOP 1 VersionNo FROM ccrm.DBVersion";
 
+        /// <summary>Lists the databases that are online and that the login may open.</summary>
+        private const string DatabaseQuery =
+            "SELECT name FROM sys.databases WHERE state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+
+        /// <summary>Versions read by the last successful GetAliases, by database name.</summary>
+        private static readonly Dictionary<string, string> aliasVersions = new Dictionary<string, string>();
+
         /// <summary>
-        /// Fills FMain.aliases with the databases on the server that hold ccrm.DBVersion.
-        /// False when the server can't be reached.
+        /// Fills FMain.aliases with the online databases on the server that the login may open and
+        /// whose ccrm.DBVersion holds a row, and remembers each one's version for AliasVersion.
+        /// False when the server can't be reached; FMain.aliases then keeps its previous contents.
         /// </summary>
         public static bool GetAliases()
         {
             List<string> names = new List<string>();
+            Dictionary<string, string> found = new Dictionary<string, string>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(Settings.ConnectionString("master")))
                 {
                     conn.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.databases ORDER BY name", conn))
+                    using (SqlCommand cmd = new SqlCommand(DatabaseQuery, conn))
                     using (SqlDataReader r = cmd.ExecuteReader())
                         while (r.Read()) names.Add(r.GetString(0));
-                    FMain.aliases.Clear();
                     foreach (string name in names)
                     {
-                        try
-                        {
-                            conn.ChangeDatabase(name);
-                            new SqlCommand(VersionQuery, conn).ExecuteScalar();
-                            FMain.aliases.Add(name);
-                        }
-                        catch (SqlException) { }
+                        string version = ProbeVersion(conn, name);
+                        if (version != null) found[name] = version;
                     }
                 }
-                return true;
             }
             catch (System.Exception)
             {
                 return false;
             }
+            FMain.aliases.Clear();
+            aliasVersions.Clear();
+            foreach (string name in names)
+            {
+                string version;
+                if (!found.TryGetValue(name, out version)) continue;
+                FMain.aliases.Add(name);
+                aliasVersions[name] = version;
+            }
+            return true;
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         /// </summary>
         public static bool TestConnection()
         {
-            object version = ReadVersion(Settings.Default.BRAREVAN2ConnectionString);
+            string version = ReadVersion(Settings.Default.BRAREVAN2ConnectionString);
             if (version == null) return false;
             FMain.VersionDatabase = version.ToString();
             return true;
@@ -66,14 +78,23 @@
             return ReadVersion(Settings.Default.ImportConnectionString) != null;
         }
 
-        private static object ReadVersion(string connectionString)
+        /// <summary>
+        /// The version the last successful GetAliases read for alias; null when that scan did not list it.
+        /// </summary>
+        public static string AliasVersion(string alias)
+        {
+            string version;
+            return alias != null && aliasVersions.TryGetValue(alias, out version) ? version : null;
+        }
+
+        private static string ReadVersion(string connectionString)
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    return new SqlCommand(VersionQuery, conn).ExecuteScalar();
+                    return VersionText(new SqlCommand(VersionQuery, conn).ExecuteScalar());
                 }
             }
             catch (System.Exception)
@@ -81,5 +102,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Switches conn to the named database and reads its version; null when it is not a CRM database.
+        /// Reopens conn first when an earlier failure has closed it.
+        /// </summary>
+        private static string ProbeVersion(SqlConnection conn, string name)
+        {
+            if (conn.State != System.Data.ConnectionState.Open)
+            {
+                conn.Close();
+                conn.Open();
+            }
+            try
+            {
+                conn.ChangeDatabase(name);
+                using (SqlCommand cmd = new SqlCommand(VersionQuery, conn))
+                    return VersionText(cmd.ExecuteScalar());
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The version as text; null when ccrm.DBVersion returned no row.</summary>
+        private static string VersionText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
